A controller marked with NotIfOpenIsNotNeeded gets the wrong access mode. The name says access stays closed only while nobody needs it, but today it means the same as None, where the controller never opens access itself and leaves that to outside code. Such a controller is not opened even when work arrives. NotIfOpenIsNotNeeded should mean access for the session work cycle, just as ClosedIfIdle does. All other names must keep their present mode. The comments should make clear where names about opening when needed belong, so the mix-up does not come back.

The enumeration has three real modes, and every other name is an alias that resolves to one of them. An alias carries no behaviour of its own, so the only thing that can be wrong with it is the mode it points at. NotIfOpenIsNotNeeded is set to Manual, and Manual is None. The comment on None is emphatic: the controller NEVER opens continuous access, and outside code has to manage it.

That contradicts the name. "Not open if open is not needed" only restricts the idle time; it implies that access does open once it is needed. The mode that fits is JustForSessionWorkCycle, whose comment says access is opened only during work within the session and while commands arrive. The enumeration already has a name with the same meaning, ClosedIfIdle, and that one is OnDemand. So two ways of saying the same thing give opposite results, and the one in the manual group depends on outside code that its author has no reason to expect.

Concretely, None is 0, the continuous mode is 1 and JustForSessionWorkCycle is 2, as they follow each other without explicit numbers. Today NotIfOpenIsNotNeeded evaluates to 0 and ClosedIfIdle to 2, so comparing the two gives false. Afterwards both are 2 and the comparison gives true. A name that really belongs to the manual group, such as OpenedIfConfigured, is 0 before and 0 after.

I point NotIfOpenIsNotNeeded at ClosedIfIdle rather than straight at OnDemand, because the two are synonyms and should not drift apart again. Removing the name, or marking it obsolete, would be a harsher answer: some controller may well carry it, and the name itself is reasonable. Continuous access would be wrong as well, since it keeps the device open from the end of session preparation until termination, including the idle time the name rules out.

I also look at the neighbours in the manual group, because they too talk about a closed or conditionally opened controller. SendCommandRequiresClosedController has to stay where it is: the work cycle mode opens access for commands, which is exactly when this controller must be closed. I write that down next to it, since it is the likeliest candidate for a well-meant but wrong move later. ClosedControllerOnPortSearch, OpenedIfConfigured and UnknowUntilProductInformationObtaining depend on a search, on settings or on product data, which outside code is probably best placed to judge, so I leave them alone. The comment on None gains a remark that names about opening when needed do not belong there, and the work cycle comment states outright that the controller is closed while idle, which its "only" already implies.

The effect on callers is narrow but real. The mode is passed as an attribute argument, and controllers in the program use names such as Manual, None, Both, OnDemand and UnknowUntilProductInformationObtaining; all of those keep their values. A controller marked with NotIfOpenIsNotNeeded would start opening access for its work, so any such controller has to be checked for outside code that also opens the port. Enumeration constants are baked in at compile time, so assemblies that use the name need a rebuild. One more thing to check is whether anything prints a mode by name: with many names sharing a value, the runtime does not promise which one it returns, and moving an alias may change the pick.

A test should pin down that NotIfOpenIsNotNeeded equals both ClosedIfIdle and JustForSessionWorkCycle and differs from None. It should also assert that SendCommandRequiresClosedController, ClosedControllerOnPortSearch, OpenedIfConfigured and UnknowUntilProductInformationObtaining still equal None, and that OnBeginWork and NormalCommunication still equal JustForSessionWorkCycle. These comparisons should use the values and not their text, for the reason above.

@@ -9,6 +9,11 @@
     /// Устройство управления НИКОГДА не открывает непрерывный доступ. Доступом должен управлять внешний код. Подходит 
     /// для случаев, когда одновременное открытие для справочных запросов приведет к ошибкам доступа (например, COM-порт).
     /// </summary>
+    /// <remarks>
+    /// Имена со смыслом "открыть, когда понадобится" сюда не относятся: в этом режиме устройство управления само 
+    /// не откроет доступ даже тогда, когда он нужен. Для таких имен предназначен режим 
+    /// <see cref="JustForSessionWorkCycle"/>.
+    /// </remarks>
     None,
 
     /// <summary>
@@ -18,7 +23,9 @@
     FullTimeJustAfterSessionPreparationTillTermination,
 
     /// <summary>
-    /// Доступ открывается только во время работы в рамках сессии и на время поступления команд.
+    /// Доступ открывается только во время работы в рамках сессии и на время поступления команд. 
+    /// В простое, когда открытый доступ не нужен, устройство управления закрыто. Внешний код для открытия 
+    /// не требуется.
     /// </summary>
     JustForSessionWorkCycle,
 
@@ -47,7 +54,17 @@
     BeforeCommunicationWithDevice = OnDemand, DuringDeviceCommunication = OnDemand,
     EachOperationOpensNewConnection = OnDemand, ConnectionInsideProcedure = OnDemand,
     ConnectionIsWaitingForEndOfOperation = OnDemand, StatelessCommunication = OnDemand,
-    NormalCommunication = OnDemand, ClosedIfIdle = OnDemand, OnBeginWork = OnDemand,
+    NormalCommunication = OnDemand, OnBeginWork = OnDemand,
+    /// <summary>
+    /// The controller is closed while it has nothing to do and opens for the work cycle
+    /// (the same as <see cref="JustForSessionWorkCycle"/>)
+    /// </summary>
+    ClosedIfIdle = OnDemand,
+    /// <summary>
+    /// The controller is not open while open access is not needed: <see cref="ClosedIfIdle"/> in other words.
+    /// This is not <see cref="None"/>, because access does open, without outside code, once it is needed
+    /// </summary>
+    NotIfOpenIsNotNeeded = ClosedIfIdle,
     MeasurementBegin = OnDemand, InLoadingOrUnloading = OnDemand, Response = OnDemand, Short = OnDemand,
     LessThan30Sec = OnDemand, Time10 = OnDemand, Time100 = OnDemand, Often = OnDemand, Slow = OnDemand,
     Middle = OnDemand, Medium = OnDemand, Standard = OnDemand, VeryLow = OnDemand, Delayed = OnDemand,
@@ -55,7 +72,12 @@
     Manual = None,
     ManualRequest = Manual, OnClickOK = Manual, Software = Manual, Os = Manual, UIThread = Manual,
     Test = Manual, FS = Manual, Complex = Manual, Both = Manual, Default = Manual, ClosedController = Manual,
-    ClosedControllerOnPortSearch = Manual, SendCommandRequiresClosedController = Manual,
-    NotIfOpenIsNotNeeded = Manual, OpenedIfConfigured = Manual, UnknowUntilProductInformationObtaining = Manual,
+    ClosedControllerOnPortSearch = Manual,
+    /// <summary>
+    /// The controller has to be closed exactly while a command is sent. <see cref="JustForSessionWorkCycle"/>
+    /// opens access for commands, so this stays with outside code (the same as <see cref="None"/>)
+    /// </summary>
+    SendCommandRequiresClosedController = Manual,
+    OpenedIfConfigured = Manual, UnknowUntilProductInformationObtaining = Manual,
     AfterApplication = Manual
 }
